When the example program gets only part of what it asks for within the 20 seconds, it prints "No answer from the device" and shows nothing. That message is wrong whenever the device did answer something. A device that serves holding registers and accepts the write but rejects the input-register read is reported as silent, and the holding values it did send are thrown away. On a partial result, the example should show the values that arrived and say which reads or which write confirmation are missing. The full-success output and the exit codes stay as they are.

The polling loop folds four separate outcomes into one boolean. These are the holding range 40001-40003, the write confirmation, input register 40011 and input register 40012. bDone is a single chain of && over all four, so the loop only learns "everything" or "not everything". The result branch is just as coarse. If bDone is true it prints all the values. Otherwise it prints "No answer from the device", even when three of the four parts came back long ago.

The short-circuit makes it worse. GetInputValueReceived for 40011 is only called once the holding values are in and the write is confirmed. 40012 is only called once 40011 has answered too. So when the loop gives up, the program has no record of which parts were present. It cannot report them, even if someone wanted to change the message.

Here is a concrete case. Suppose a device answers function 3 and the write of 555 but rejects function 4. Today GetValuesRange returns a map on every pass and writeDone is set. GetInputValueReceived for 40011 keeps returning false. After 20 s the program prints "No answer from the device" and returns 1, and the three holding values it did receive never appear. With the new lines the same run prints the three holding registers, then "Input register 40011: no answer" and "Input register 40012: no answer", and still returns 1. The "Write confirmed" line from the event handler has already appeared during the wait, as it does now.

I keep one flag per part: bHolding, bWrite, bInput1 and bInput2. Each flag is refreshed on every pass, and bDone becomes their conjunction. The holding map is still fetched on every pass, as it is now, so the values shown on full success still come from the last pass. GetInputValueReceived is now called on every pass too, instead of only after the earlier parts succeed. It is probably a plain lookup of what has arrived, so calling it earlier should be harmless, but that still has to be checked. writeDone is a ManualResetEvent, so WaitOne(0) stays true once the event is set, and refreshing bWrite cannot lose a confirmation. I thought about latching each flag the first time it turns true. I decided against it, because that would keep input values from the first success instead of the last pass and quietly change what the full-success output shows.

For the report I considered keeping the bDone branch as it is and adding a separate partial branch. That would duplicate every print line. Instead the code prints each part that arrived and names each part that did not. When all four flags are true, this prints exactly the lines printed today, in the same order, and nothing else. When none are true, the old "No answer from the device" line is still printed, because in that case it is accurate. Exit codes still come from bDone alone: 0 for everything, 1 otherwise, and 2 for bad arguments, which is untouched. The doc comment on Main gets one sentence describing the partial report. The loop comment gets a note that the parts are tracked separately. The existing sentence about when the loop ends is still true.

There are some edge cases. If the holding map never arrives, mapRegisters may be null, and the foreach is only reached under bHolding, so there is no null dereference. If the write is never confirmed, no value is printed for it, only the line saying it is missing, because the confirmation carries no payload worth showing. The input values are printed only when their flag is set, so a stale 0 from the initial nInput1 or nInput2 is never shown as if it were a reading.

A test against the simulator should pin down three things. First, the complete case produces the same lines and exit code 0 as today. Second, a run where the input reads never complete shows the holding values, the two "no answer" lines for 40011 and 40012, and exit code 1. Third, a run with no response at all still prints only "No answer from the device" and returns 1.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Returns 2 on bad arguments, 1 when not everything arrived within 20 s, and 0 otherwise.
+        /// When only part of the answers arrived, prints what did arrive and names what is missing.
         /// </summary>
         static int Main(string[] args)
         {
@@ -60,27 +61,43 @@
 
             Dictionary<int, int> mapRegisters = null;
             short nInput1 = 0, nInput2 = 0;
+            bool bHolding = false, bWrite = false, bInput1 = false, bInput2 = false;
             bool bDone = false;
             DateTime dtEnd = DateTime.Now.AddSeconds(20);
             // Ends when the holding values, the write confirmation and both input registers are
-            // all in, or after 20 s. It checks every 100 ms.
+            // all in, or after 20 s. It checks every 100 ms. Each part is tracked on its own so
+            // that a partial answer can be reported.
             while (!bDone && DateTime.Now < dtEnd)
             {
                 Thread.Sleep(100);
                 mapRegisters = modbus.GetValuesRange(1, 40001, 3);
-                bDone = mapRegisters != null && writeDone.WaitOne(0)
-                    && modbus.GetInputValueReceived(1, 40011, ref nInput1) && modbus.GetInputValueReceived(1, 40012, ref nInput2);
+                bHolding = mapRegisters != null;
+                bWrite = writeDone.WaitOne(0);
+                bInput1 = modbus.GetInputValueReceived(1, 40011, ref nInput1);
+                bInput2 = modbus.GetInputValueReceived(1, 40012, ref nInput2);
+                bDone = bHolding && bWrite && bInput1 && bInput2;
             }
 
-            if (bDone)
+            if (!bHolding && !bWrite && !bInput1 && !bInput2)
+                Console.WriteLine("No answer from the device");
+            else
             {
-                foreach (KeyValuePair<int, int> reg in mapRegisters)
-                    Console.WriteLine("Holding register {0} = {1}", reg.Key, reg.Value);
-                Console.WriteLine("Input register 40011 = {0}", nInput1);
-                Console.WriteLine("Input register 40012 = {0}", nInput2);
+                if (bHolding)
+                    foreach (KeyValuePair<int, int> reg in mapRegisters)
+                        Console.WriteLine("Holding register {0} = {1}", reg.Key, reg.Value);
+                else
+                    Console.WriteLine("Holding registers 40001-40003: no answer");
+                if (!bWrite)
+                    Console.WriteLine("Write to register 40002: not confirmed");
+                if (bInput1)
+                    Console.WriteLine("Input register 40011 = {0}", nInput1);
+                else
+                    Console.WriteLine("Input register 40011: no answer");
+                if (bInput2)
+                    Console.WriteLine("Input register 40012 = {0}", nInput2);
+                else
+                    Console.WriteLine("Input register 40012: no answer");
             }
-            else
-                Console.WriteLine("No answer from the device");
             modbus.EndCom();
             return bDone ? 0 : 1;
         }
